Every accepted drone state write leaves a per-drone transition record: owner, previous state, target state and source. Nothing can read that record back. When a drone sits in an unexpected state there is no way to ask which owner last moved it, from where, or how long ago. There is also no single read-only summary of its current leases and interaction hold. I want a read-only way to query the last transition, including its age, and a compact authority summary for consoles and diagnostics. Neither query should change lease state.

The coordinator records every accepted state write in LastTransitions. TryTransitionState stores a TransitionRecord with the owner, the previous state, the target state and the source. It does this even when SetState is skipped because the state is unchanged. The damage-shutdown guard in EnforceDamageShutdown stores its own record after performShutdown, with DamageShutdown as the owner and Shutdown as the target. Nothing ever reads these records. The class is private, and none of its fields leave the coordinator.

The motivating case is a drone that ends up in the wrong state. I want to know whether Battery put it in Sentry, or whether a PlayerCommand or the damage guard wrote last, and how long ago. The data is already collected but cannot be reached. A record also has no time, so even internal code could not tell a write from this frame from one a minute old. The fix has two parts: store the time of each write, and expose a read path.

For the time I add a RecordedAt float to TransitionRecord. It becomes a constructor parameter, so the record stays immutable like the rest of its fields. Both construction sites pass Time.time. Both already run on the frame where the write happens, so Time.time is the right value. I considered a default parameter so only one call site would change. But TransitionRecord is private and has exactly these two callers, and I would rather have the compiler force every future call site to say when the write happened. Lease expiry uses Time.time as well, so ages and lease lifetimes share one clock and can be compared directly.

The first new public query is TryGetLastTransition. It returns false and neutral out values when the drone is null or has no record. Otherwise it copies the owner, previous state, target state and source, and computes the age as Time.time minus RecordedAt. I clamp the age at zero with Mathf.Max, which comes from UnityEngine, a namespace the file already imports. That keeps a caller from ever seeing a negative age. I chose out parameters rather than exposing TransitionRecord. That keeps the record class private and matches how the file already hands data out, with out values on its Try methods.

The second query is DescribeAuthority, a one-line summary. It lists the damage-shutdown flag, the current and pending vanilla states, the interaction hold if one is active, the state lease, the motion lease and the last transition. It is meant for consoles and diagnostic dumps, where a caller wants the whole arbitration picture at once and would otherwise have to hold private tables it cannot reach.

The key design constraint is that both queries must be strictly read-only. The obvious way to find active leases is to call TryGetActiveStateLease and TryGetActiveMotionLease. Both of those delete expired entries, and the state one also writes a state-lease-expired log line. A diagnostic that changes the tables it is inspecting would be misleading. It would also change behaviour: a later CanRunBehavior call would find no entry where it would otherwise have done the expiry itself. So DescribeAuthority follows the pattern of PopulateCaptureAuthority, which sits right above TryGetLastTransition. It reads the dictionaries with TryGetValue and skips, but does not remove, any entry whose ExpiresAt is not strictly in the future.

The strict comparison matters at the boundary. Take a state lease taken at Time.time 10.0. StateLeaseLifetimeSeconds is 2.5, so it expires at 12.5. At 11.5, DescribeAuthority reports the lease owner and expected state with 1.00s remaining. At exactly 12.5, the test now < ExpiresAt fails and the summary shows the state lease as none. The entry stays in StateLeases until CanRunBehavior, TryRenewStateLease or another mutating path removes it. A motion lease taken at 10.0 expires at 10.75. At 10.5 it shows 0.25s remaining, and at 10.75 it reads none.

For the last transition, take the battery runtime's call at Time.time 10.0. It is a Battery-owned transition to Sentry with source "battery-empty". Today that write leaves a record nobody can reach. With the timestamp, TryGetLastTransition at 11.5 returns true with owner Battery, target Sentry, source "battery-empty" and an age of 1.5. Previous is whatever GetState reported just before the write. If the damage guard then shuts the drone down at 12.0, a query at 12.2 returns owner DamageShutdown, target Shutdown, the source passed to EnforceDamageShutdown, and an age of about 0.2. That second record overwrites the first, because the table keeps one entry per drone.

Same-state writes need a word. TryTransitionState writes a fresh record even when previousState equals targetState, so a repeated same-state call also resets the age. That is consistent with the existing comment that such a call updates the last owner and source. I note it in the doc comment of the query so a reader does not take the age to mean the time since the state actually changed.

The hold in DescribeAuthority is reported only when an entry exists and its Active flag is set, as TryReleaseInteractionStateHold also checks. The damage-shutdown part uses IsDamageShutdown, which only reads Health and isShutdownPending. The pending-state part reads transitionState directly. None of these calls log or mutate. For remaining lifetimes I format floats with two decimals. Like the file's other log strings, this uses the default culture, so I am not adding a globalization import for a diagnostic string.

Nothing existing changes behaviour. CanRunBehavior, the acquire, renew and release paths and the shutdown guard decide exactly as before. The only difference on the write paths is one extra float stored per record, and no log text or signature that a caller uses is touched. I also add a short comment on the LastTransitions field. It says who writes the table and that it is exposed read-only, so nobody later treats it as dead and deletes it. The table is cleared by the same shutdown handlers as the other tables, so a query made after a world shutdown probably returns false rather than stale data from an earlier session. That depends on the handlers clearing LastTransitions, which they already do.

A test should pin down several things. A Battery transition at a known time followed by TryGetLastTransition gives owner Battery, the right target and source, and age equal to the elapsed time. A same-state write resets the age. A null drone, or one with no record, returns false with source empty. Calling DescribeAuthority on a drone whose state lease expired exactly at ExpiresAt reports none, yet leaves the StateLeases entry in place and writes no state-lease-expired line. The motion lease in the summary shows owner, generation, task and remaining seconds while active.

@@ -26,6 +26,10 @@
         private static readonly Dictionary<int, StateLease> StateLeases = new Dictionary<int, StateLease>();
         private static readonly Dictionary<int, MotionLease> MotionLeases = new Dictionary<int, MotionLease>();
         private static readonly HashSet<int> DamageShutdownEvidence = new HashSet<int>();
+        /// <summary>
+        /// Written by every accepted state write, including same-state writes and the damage-shutdown
+        /// guard. Read only through TryGetLastTransition and DescribeAuthority, which never modify it.
+        /// </summary>
         private static readonly Dictionary<int, TransitionRecord> LastTransitions =
             new Dictionary<int, TransitionRecord>();
 
@@ -300,6 +304,92 @@
         }
 
         /// <summary>
+        /// Read-only view of the most recent accepted state write for this drone, from either
+        /// TryTransitionState or the damage-shutdown guard. A same-state write still counts, so the
+        /// age is the time since the last write, not since the state last changed.
+        /// </summary>
+        public static bool TryGetLastTransition(
+            EntityDrone drone,
+            out DTIODroneBehaviorOwner owner,
+            out EntityDrone.State previous,
+            out EntityDrone.State target,
+            out string source,
+            out float ageSeconds)
+        {
+            owner = default(DTIODroneBehaviorOwner);
+            previous = default(EntityDrone.State);
+            target = default(EntityDrone.State);
+            source = string.Empty;
+            ageSeconds = 0f;
+            TransitionRecord record;
+            if (drone == null || !LastTransitions.TryGetValue(drone.entityId, out record) || record == null)
+            {
+                return false;
+            }
+
+            owner = record.Owner;
+            previous = record.Previous;
+            target = record.Target;
+            source = record.Source;
+            ageSeconds = Mathf.Max(0f, Time.time - record.RecordedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// One-line summary of the arbitration picture for a drone. Like PopulateCaptureAuthority this
+        /// is read-only: expired leases are reported as none but are not removed or logged.
+        /// </summary>
+        public static string DescribeAuthority(EntityDrone drone)
+        {
+            if (drone == null)
+            {
+                return "drone=none";
+            }
+
+            float now = Time.time;
+            string hold = "none";
+            InteractionStateHold interactionHold;
+            if (InteractionStateHolds.TryGetValue(drone.entityId, out interactionHold) &&
+                interactionHold != null && interactionHold.Active)
+            {
+                hold = interactionHold.ForcedState.ToString();
+            }
+
+            string stateLease = "none";
+            StateLease state;
+            if (StateLeases.TryGetValue(drone.entityId, out state) && state != null && now < state.ExpiresAt)
+            {
+                stateLease = state.Owner + "/" + state.ExpectedState + "/" +
+                             (state.ExpiresAt - now).ToString("0.00") + "s";
+            }
+
+            string motionLease = "none";
+            MotionLease motion;
+            if (MotionLeases.TryGetValue(drone.entityId, out motion) && motion != null && now < motion.ExpiresAt)
+            {
+                motionLease = motion.Owner + "/" + motion.Generation + "/" + motion.Task + "/" +
+                              (motion.ExpiresAt - now).ToString("0.00") + "s";
+            }
+
+            string last = "none";
+            TransitionRecord record;
+            if (LastTransitions.TryGetValue(drone.entityId, out record) && record != null)
+            {
+                last = record.Owner + "/" + record.Previous + "->" + record.Target + "/" + record.Source +
+                       "/" + Mathf.Max(0f, now - record.RecordedAt).ToString("0.00") + "s";
+            }
+
+            return "drone=" + drone.entityId +
+                   " damage-shutdown=" + IsDamageShutdown(drone) +
+                   " state=" + drone.GetState() +
+                   " transition=" + drone.transitionState +
+                   " hold=" + hold +
+                   " state-lease=" + stateLease +
+                   " motion-lease=" + motionLease +
+                   " last=" + last;
+        }
+
+        /// <summary>
         /// The lease is recorded only after the state transition succeeds. A failed acquire
         /// therefore never leaves a lease behind.
         /// </summary>
@@ -508,7 +598,8 @@
                 owner,
                 previousState,
                 targetState,
-                source);
+                source,
+                Time.time);
             return true;
         }
 
@@ -582,7 +673,8 @@
                     DTIODroneBehaviorOwner.DamageShutdown,
                     previousState,
                     EntityDrone.State.Shutdown,
-                    source);
+                    source,
+                    Time.time);
             }
 
             // The guard can be called from several cheap late-Update hooks and visual prefix hooks on the
@@ -750,13 +842,19 @@
             public readonly EntityDrone.State Target;
             public readonly string Source;
 
+            /// <summary>
+            /// Time.time when the write was recorded, on the same clock as lease expiry.
+            /// </summary>
+            public readonly float RecordedAt;
+
             public TransitionRecord(DTIODroneBehaviorOwner owner, EntityDrone.State previous,
-                EntityDrone.State target, string source)
+                EntityDrone.State target, string source, float recordedAt)
             {
                 Owner = owner;
                 Previous = previous;
                 Target = target;
                 Source = source ?? string.Empty;
+                RecordedAt = recordedAt;
             }
         }
 
